The world select and stage select panels each build the same left arrow, right arrow and back button, with identical names, methods, labels and positions, in two copies. Any change to that navigation row has to be made twice or the panels drift apart. Build it once.

Both selection panels follow their scroll setup with the same three `Build.LabeledButton` calls. "LeftButton" calls "LeftClick" with label "<" at (-14, 0). "RightButton" calls "RightClick" with ">" at (14, 0). "BackButton" calls "BackClick" with "Back" at (-12, 7). Only the script they are wired to differs: a `WorldSelectScript` in one panel and a `StageSelectScript` in the other. The world select panel then adds its own "RateButton". The stage select panel stops after the back button. Because the trio is copied, moving the arrows or renaming a handler in one panel would quietly leave the other panel different.

I want one static helper next to the panel builders. It takes the panel and the script and builds the three buttons in the same order with the same arguments. The script parameter is typed as `MonoBehaviour`. Both script types are components added with `AddComponent`, and `LabeledButton` already accepts a `StoreScript` and these select scripts, so the common base should satisfy its parameter. That should still be confirmed against the `Build` signature. I could go further and fold the shared "Script" and "SpriteManager" children at the top of both builders into a generic helper. Those lines sit apart from the tails, though, and the scroll setup between them differs: one panel uses a `WorldsList(Clone)` with `WorldSelectSlider`, the other builds stage buttons directly under Mover with `Slider`. So I keep this to the one shared navigation row.

Build order stays exactly as it is. In the world select panel the helper runs before "RateButton", so the buttons are still created Left, Right, Back, Rate. In the stage select panel it replaces the last three calls. The layer pass in `BuildMenu` runs after all panels exist, so the new buttons still get UiLayer. For world select, the panel still ends up with LeftButton wired to `WorldSelectScript.LeftClick` at x -14, and so on. For stage select, BackButton is still wired to `StageSelectScript.BackClick` at (-12, 7).

A scene test should check the hierarchy under both panels. WorldSelect should have the four named buttons and StageSelect the three, each with unchanged positions, labels and target methods.

@@ -123,9 +123,7 @@
 		}
 		scroll.AddComponent<UIScrollList>();
 		scroll.AddComponent<WorldSelectSlider>();
-		Build.LabeledButton("LeftButton", panel, script, "LeftClick", "<", -14, 0);
-		Build.LabeledButton("RightButton", panel, script, "RightClick", ">", 14, 0);
-		Build.LabeledButton("BackButton", panel, script, "BackClick", "Back", -12, 7);
+		PageButtons(panel, script);
 		Build.LabeledButton("RateButton", panel, script, "RateClick", "Rate", 12, 7);
 	}
 
@@ -151,6 +149,13 @@
 		}
 		scroll.AddComponent<UIScrollList>();
 		scroll.AddComponent<Slider>();
+		PageButtons(panel, script);
+	}
+
+	// The arrows and back button shared by the world and stage select panels, wired to the
+	// panel's own script.
+	static void PageButtons(GameObject panel, MonoBehaviour script)
+	{
 		Build.LabeledButton("LeftButton", panel, script, "LeftClick", "<", -14, 0);
 		Build.LabeledButton("RightButton", panel, script, "RightClick", ">", 14, 0);
 		Build.LabeledButton("BackButton", panel, script, "BackClick", "Back", -12, 7);
